BeginDataUpdate and EndDataUpdate on the label control only suspend and resume layout. A component that raises several change events within such a pair still has its text fetched and written to the label every time, so the label steps through intermediate values.

Make the pair cover the text as well. While an update is open, Text should keep its previous value, even if the component is replaced or detached. When the outermost update ends, the label should refresh once from the component it then holds, if anything asked for a refresh. Outside an update, changes must appear immediately, as now.

The label mirrors an AXLabelControl: the header comment says that assigning AXComponent refreshes Text and that DataChanged and ObjectChanged both route to SetData. SetData checks the component type and then writes Text from GetText straight away. BeginDataUpdate and EndDataUpdate sit beside that without touching it, since the first calls only SuspendLayout and the second only ResumeLayout. The names promise a data update, but only layout is batched, and each event inside the pair still costs a GetText call and a Text assignment.

Take a label showing "A" whose component goes to "B" and then "C" between the two calls, raising DataChanged each time. At present SetData runs twice, Text becomes "B" and then "C", and EndDataUpdate merely resumes layout. With the new lines both events find the counter at 1, set the pending flag and return, so Text stays "A". EndDataUpdate takes the counter to 0, sees the flag, clears it and calls SetData once, which takes Text from "A" to "C". "B" is never displayed.

I want the hold in SetData rather than in the two event handlers. The component setter refreshes through the same method, so a check there covers a newly assigned component as well as both events, and there is one rule to remember. Unsubscribing from the events during an update would be another route, but then I would not know whether anything had changed, and I would have to refresh blindly at the end or lose the change. A flag records exactly that somebody asked.

The state has to be a counter, not a boolean. SuspendLayout and ResumeLayout already nest in Windows Forms, so callers may well nest this pair too. With Begin, Begin, a change, End, End, the counter goes 1, 2, 1, 0 and the text is written only at the last End. A boolean would release the text at the inner End, while the outer update is still open. Today an EndDataUpdate with no matching Begin just calls ResumeLayout, and I keep that harmless: the counter is decremented only when it is above zero, so it never goes negative and cannot swallow a later Begin.

Order matters inside EndDataUpdate. I write the text before ResumeLayout, so that any size change the new text causes falls within the suspended layout and is settled by the same resume. That puts GetText, which is code I do not control, ahead of the resume. If it throws, the label must not be left with layout suspended, so ResumeLayout goes in a finally block. The exception still reaches the caller, only now from EndDataUpdate instead of from the moment the event is raised.

There is a visible consequence beyond timing. If the component changes during an update and is then swapped for one that is not an AXLabelControl, or for null, the final SetData finds nothing to read and leaves Text at its value from before the update. Today the first event would already have written the intermediate text. I think the new result is right, because the label answers for the component it holds when the update closes, and the task states it that way. Code that reads Text between the two calls also sees the older value, which is the point of the hold.

The form code creates this control whenever it meets an AXLabelControl, and the update pair is probably driven through IAXControl along with the other controls. No signature changes, so such callers need no adjustment. What still has to be checked is that every BeginDataUpdate in the program is matched by an EndDataUpdate, because a forgotten End now holds back the text as well as the layout.

Tests should pin down the single write at the end, by counting TextChanged or GetText calls for two changes in one update, and the nested case where the inner End leaves Text alone. They should also cover an update with no change, which must not call GetText, an unmatched End followed by a normal update, and an event outside any update, which must reach Text at once. The header comment needs a sentence on the hold, since it describes the refresh as unconditional.

@@ -3,6 +3,8 @@
  * DataChanged and ObjectChanged subscriptions from the old component to the new one and then
  * refreshes Text. Both events route to the same SetData. A component that is not an AXLabelControl
  * is accepted, but Text is left unchanged.
+ * Between BeginDataUpdate and EndDataUpdate every refresh is held back. The outermost EndDataUpdate
+ * then refreshes Text once, from the component that is set at that moment.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -15,6 +17,10 @@
     public class AXLabelWinControl : LabelControl, IAXControl
     {
         Torravio.Framework.Application.AXDataComponent _XComponent;
+        // Number of BeginDataUpdate calls that are still waiting for their EndDataUpdate.
+        int _DataUpdateCount;
+        // True when a refresh was requested while a data update was open.
+        bool _DataUpdatePending;
         public AXLayoutItemControl LayoutItem
         {
             get; set;
@@ -69,6 +75,12 @@
         }
         private void SetData()
         {
+            // During a data update only the request is remembered. EndDataUpdate runs it later.
+            if (_DataUpdateCount > 0)
+            {
+                _DataUpdatePending = true;
+                return;
+            }
             // Text is only ever written from GetText of an AXLabelControl. Other component types
             // never clear or change it.
             if (AXComponent is AXLabelControl)
@@ -82,12 +94,31 @@
         }
         public void BeginDataUpdate()
         {
+            // Calls may be nested. Text is held until the outermost update has ended.
+            _DataUpdateCount++;
             SuspendLayout();
         }
 
         public void EndDataUpdate()
         {
-            ResumeLayout();
+            try
+            {
+                // A call without a matching BeginDataUpdate only resumes the layout.
+                if (_DataUpdateCount > 0)
+                {
+                    _DataUpdateCount--;
+                    if (_DataUpdateCount == 0 && _DataUpdatePending)
+                    {
+                        _DataUpdatePending = false;
+                        SetData();
+                    }
+                }
+            }
+            finally
+            {
+                // The layout is resumed after Text is written, and also when GetText fails.
+                ResumeLayout();
+            }
         }
         protected override void Dispose(bool disposing)
         {
